The sign-in explanation test crams seven unrelated failures into one fact, each line rebuilding the same call to the explainer and its assertion. When one mapping breaks, the run stops there and says nothing about the others, and adding another error code means copying the pattern again. The folder checks in the sync test also repeat the same find-and-load chain twice, in two different shapes. Tidy both so each sign-in failure is reported on its own and the folder checks read alike. No check may get weaker.

The last fact in the class, Sign_in_failures_are_explained_in_plain_words, holds seven assertions. Each one builds an exception, passes it to GraphAuth.Explain and compares the result. Four compare the whole text with Assert.Equal: the cancelled operation, the MSAL client cancellation, the tenant-not-found service error with its trailing trace line, and the plain HttpRequestException. Three only check the opening words with Assert.StartsWith, because those messages carry longer advice: the consent case, the unregistered client ID and the single-organisation registration. The exception, the call and the assertion are written out in full every time. Because everything is one fact, the first mismatch ends the method, and a regression in the consent wording would hide any regression in the tenant message below it.

The shape of the data points straight at xUnit theories. Every case is an exception paired with a string, and there are exactly two ways of checking it. So I want two tables, one of exceptions with their exact explanations and one of exceptions with their expected openings, and two one-line theories that run them. Each row then becomes its own test case, and a new error code is one more row in the matching table.

I considered one table with a flag that says whether to check the whole text or only the start. That keeps a single theory, but it puts a branch inside the test body and makes each row harder to read. Two theories with honest names read better. The exact one keeps the current method name, Sign_in_failures_are_explained_in_plain_words, so anything that filters by that name still finds it. The prefix one gets a name that says these are the failures that need the user to act.

MemberData over a static TheoryData<Exception, string> property is the natural vehicle, because exceptions cannot go into InlineData. Exception instances do not serialise for discovery, so the runner will probably fold each theory into a single discovered case. The rows still run and are still reported one by one on failure, which is what I am after. GraphAuth.Explain already accepts an OperationCanceledException, an MsalClientException, an MsalServiceException and an HttpRequestException, so it almost certainly takes Exception. Passing the table value typed as Exception should therefore bind exactly as today. I put both tables next to the existing static Day field, where the class keeps its fixed test data.

Every literal moves across unchanged. That includes "Microsoft sign-in failed: AADSTS90002: Tenant not found." as the expected text for the message "AADSTS90002: Tenant not found.\nTrace ID: 1". That row is what proves the trace line gets stripped. If the explainer ever stops cutting at the newline, the exact theory fails on that row alone. The other six rows still pass and show that only the trimming changed. Under the current fact, the same regression would also hide whether the mapping for HttpRequestException still held.

The second bit of repetition is in the sync test. The roof conversation is loaded, and its messages are projected to FolderPath. A couple of lines later the kitchen check does the same lookup through ConversationsForAccount and LoadConversation again, but inline and in a different form: it selects Messages[0].FolderPath and calls Single on the result. A small private helper that takes a search term, requires a single hit, loads it and yields the folder paths lets both checks read the same way. I keep the roof variable, because the method later reloads the conversation by roof.Id to count six messages after the delta.

The helper returns IEnumerable<string?>. That works whether FolderPath is declared nullable or not, and it compares against a plain string array in Assert.Equal just as the old Select did. It keeps the limit of 5 and the Single that both call sites used, so a search that matches two conversations still fails.

The kitchen check gets slightly stricter, which is allowed and welcome. Today it only looks at the first message's folder, so a second, stray message in another folder would go unnoticed. Asserting that the paths equal { "Inbox/Projects" } pins both the folder and the fact that the conversation has exactly one message. The stub adds only one kitchen message, so this holds. The roof check is the same comparison as before, against { "Inbox", "Sent Items" }, now going through the helper.

Take two inputs. For "roof" after the first sync, the old lines give the sequence "Inbox", "Sent Items" from the roof variable, and the helper gives the same sequence from a fresh lookup. For "kitchen", the old lines produce the single string "Inbox/Projects". The new lines produce a one-element sequence holding "Inbox/Projects", and they would reject a two-message conversation that the old lines let through.

Nothing outside the test class changes. GraphStub, MailStore and GraphAuth are called as before, with the same arguments. The other two facts are left alone, since their lookups name types I would rather not spell out in a helper. Every literal expected today is still expected, in the same exact-or-prefix form.

@@ -10,6 +10,22 @@
 public sealed class GraphTests : IDisposable
 {
     private static readonly DateTime Day = new(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
+
+    public static TheoryData<Exception, string> ExactExplanations => new()
+    {
+        { new OperationCanceledException(), "Sign-in timed out or was cancelled." },
+        { new MsalClientException("authentication_canceled", "User canceled"), "Sign-in was cancelled." },
+        { new MsalServiceException("invalid_request", "AADSTS90002: Tenant not found.\nTrace ID: 1"), "Microsoft sign-in failed: AADSTS90002: Tenant not found." },
+        { new HttpRequestException("No network."), "No network." },
+    };
+
+    public static TheoryData<Exception, string> ExplanationOpenings => new()
+    {
+        { new MsalServiceException("invalid_grant", "AADSTS65001: The user or administrator has not consented."), "Your organisation needs an administrator" },
+        { new MsalServiceException("unauthorized_client", "AADSTS700016: Application not found."), "This client ID isn't registered" },
+        { new MsalServiceException("invalid_request", "AADSTS50020: User account from identity provider does not exist."), "The app registration only allows one organisation" },
+    };
+
     private readonly TempFolder _dir = new();
     private readonly MailStore _store;
     private readonly string _user = "g" + Guid.NewGuid().ToString("N")[..8] + "@example.test", _token;
@@ -26,6 +42,9 @@
 
     private SyncResult Sync() => GraphSyncer.SyncAsync(_store, _account, GraphStub.Client(_token), null, CancellationToken.None).Result;
 
+    private IEnumerable<string?> FolderPaths(string search) =>
+        _store.LoadConversation(_store.ConversationsForAccount(_account, search, 5).Single().Id)!.Messages.Select(m => m.FolderPath);
+
     [Fact]
     public void Sync_reads_the_mail_folders_threads_by_conversation_marks_bulk_and_then_takes_only_the_delta()
     {
@@ -38,8 +57,8 @@
         var first = Sync();
         Assert.Equal((4, 4, 4), (first.Folders, first.Read, first.Added));
         var roof = _store.LoadConversation(_store.ConversationsForAccount(_account, "roof", 5).Single().Id)!;
-        Assert.Equal(new[] { "Inbox", "Sent Items" }, roof.Messages.Select(m => m.FolderPath));
-        Assert.Equal("Inbox/Projects", _store.ConversationsForAccount(_account, "kitchen", 5).Select(h => _store.LoadConversation(h.Id)!.Messages[0].FolderPath).Single());
+        Assert.Equal(new[] { "Inbox", "Sent Items" }, FolderPaths("roof"));
+        Assert.Equal(new[] { "Inbox/Projects" }, FolderPaths("kitchen"));
         Assert.Equal(new[] { "Winter sale" }, _store.BulkConversations(_account).Select(h => h.Topic));
         Assert.Empty(_store.ConversationsForAccount(_account, "claim", 5));
 
@@ -75,19 +94,13 @@
         }, CancellationToken.None));
     }
 
-    [Fact]
-    public void Sign_in_failures_are_explained_in_plain_words()
-    {
-        Assert.Equal("Sign-in timed out or was cancelled.", GraphAuth.Explain(new OperationCanceledException()));
-        Assert.Equal("Sign-in was cancelled.", GraphAuth.Explain(new MsalClientException("authentication_canceled", "User canceled")));
-        Assert.StartsWith("Your organisation needs an administrator",
-            GraphAuth.Explain(new MsalServiceException("invalid_grant", "AADSTS65001: The user or administrator has not consented.")));
-        Assert.StartsWith("This client ID isn't registered",
-            GraphAuth.Explain(new MsalServiceException("unauthorized_client", "AADSTS700016: Application not found.")));
-        Assert.StartsWith("The app registration only allows one organisation",
-            GraphAuth.Explain(new MsalServiceException("invalid_request", "AADSTS50020: User account from identity provider does not exist.")));
-        Assert.Equal("Microsoft sign-in failed: AADSTS90002: Tenant not found.",
-            GraphAuth.Explain(new MsalServiceException("invalid_request", "AADSTS90002: Tenant not found.\nTrace ID: 1")));
-        Assert.Equal("No network.", GraphAuth.Explain(new HttpRequestException("No network.")));
-    }
+    [Theory]
+    [MemberData(nameof(ExactExplanations))]
+    public void Sign_in_failures_are_explained_in_plain_words(Exception failure, string expected)
+        => Assert.Equal(expected, GraphAuth.Explain(failure));
+
+    [Theory]
+    [MemberData(nameof(ExplanationOpenings))]
+    public void Sign_in_failures_that_need_action_say_what_to_do_first(Exception failure, string opening)
+        => Assert.StartsWith(opening, GraphAuth.Explain(failure));
 }
